A pickup with a lifespan starts flashing when its time runs out, but then it never goes away. An uncollected pickup flashes forever and clutters the play area. Designers want an optional setting that removes an expired pickup after it has flashed for a set number of seconds. Pickups that do not opt in should behave exactly as they do now.

Today, when `hasLifeSpan` is set, `Update` counts `cd` down while the pickup is not clicked, even at its destination, because `onDestination0` is cleared again in the same frame it is set. Once `cd` reaches zero it enables the `Flashing` component, and it does that again on every later frame. Nothing after that point ends the pickup's life. The flashing is a warning that never leads anywhere. The object keeps drifting to its `Destination`, plays its fall, and stays until the player taps it or something touches its trigger. The header comment describes exactly this behaviour and stops at the flashing.

The natural place for expiry is the branch that already turns the flashing on, because it runs only for unclicked pickups whose lifespan has run out. I add a second timer there that counts up from zero while the pickup flashes, and a public duration to compare it against. I don't reuse `cd`: it is shared with the auto-collect delay, and making it serve a third purpose would make that sharing worse. Counting up means the timer needs no setup in `Start`, since a fresh pickup starts at 0. Expiry sits behind its own public bool, which defaults to false, so existing prefabs and the spawn code that sets `worth`, `speed`, `speedFly` and `flyingCollectablePrefab` behave as before. When the time is up I call `Destroy(gameObject)` and return at once, so the movement and falling code does not run on an object that is going away.

Take a pickup with `lifeSpan` 5, expiry enabled and `flashDuration` 3. Under the present lines it flashes from about 5 s onward and never disappears. Under the new lines it flashes for about 3 s more and is destroyed at roughly 8 s. With expiry left off, it flashes forever just as now. With `flashDuration` 0, it is destroyed on the first frame after the lifespan runs out, because the elapsed time is at least zero straight away.

Some edge cases need checking. The timer sits inside the unclicked branch, so flying copies are never affected, since they are created with `clicked` true. It also sits after the `paused` early return, so pausing freezes the countdown. A tap during the flashing still goes through `UIHandler` and spawns the flying copy as before. When both `hasAutoCollectDelay` and `hasLifeSpan` are set, `cd` is the auto-collect delay. The auto-collect then normally removes the pickup on the frame `cd` runs out, before the flashing starts, so expiry matters mainly for a pickup that has no flying prefab. The header comment needs a clause for the new behaviour so it stays accurate.

A test should cover three cases. First, a lifespan pickup with expiry off still exists long after flashing starts. Second, with expiry on it is destroyed once the flashing time has passed, and no `IncreaseResource` call happens. Third, the timer does not advance while the pickup is paused.

@@ -4,7 +4,8 @@
  * which heads for TargetCounter at speedFly and replaces the original. When that copy arrives, it
  * calls IncreaseResource and destroys itself. An unclicked pickup that reaches its Destination
  * triggers a falling animation. With hasLifeSpan set, it starts flashing once the lifespan runs
- * out.
+ * out, and with expiresAfterFlashing also set it is destroyed after flashing for flashDuration
+ * seconds without being collected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
     public bool hasAutoCollectDelay;
     public bool hasLifeSpan;
     public float lifeSpan;
+    public bool expiresAfterFlashing;
+    public float flashDuration;
+    private float flashElapsed;
     private float cd;
     private Vector2 destination;
     public float speed;
@@ -81,6 +85,16 @@
                 else
                 {
                     GetComponent<Flashing>().enabled = true;
+                    if (expiresAfterFlashing)
+                    {
+                        // Counts the time spent flashing; an expired pickup is removed uncollected.
+                        flashElapsed += Time.deltaTime;
+                        if (flashElapsed >= flashDuration)
+                        {
+                            Destroy(gameObject);
+                            return;
+                        }
+                    }
                 }
             }
             if (hasAutoCollectDelay)
